When SKAT returns more than one annual statement in a single response, only the first one is saved as a PDF and the rest are silently dropped. If the first entry is empty or has no file content, nothing is saved at all, even when later entries carry a PDF. Every statement that comes back with file content should be saved. Callers should get the path of each saved file, and the user message should say how many were saved. A response with exactly one statement must keep today's file name, message and behaviour.

Today Indberet checks that AarsopgoerelseListe is not null. It then takes FirstOrDefault() of the list and returns quietly if that entry is null or its OpgoerelseFilIndholdData is null. Otherwise it writes that one byte array through WritePdf and stores the result in Pdf. A list is a list for a reason: the service can hand back several statements. This code never looks past index 0, so a second statement is lost without any trace in the log or the message. The null checks also sit on the first entry alone, so an empty first entry hides a usable second one.

I want Indberet to filter the list down to entries that exist and have file content, keeping the service's order. If that filtered list is empty, it returns just as before, so the "no PDF written, service messages kept" path is unchanged. For each remaining statement it calls WritePdf and collects the successful paths in a new public list. Indberet clears that list next to ResultMsg at the start, so a second call does not mix runs. Pdf stays as it is for existing callers and becomes the first successfully saved path, or "" when none was saved. With one statement that is exactly today's value.

File names are the real trap. WritePdf stamps the name with DateTime.Now at one-second resolution, so two statements written in the same second would overwrite each other. I add a suffix parameter to WritePdf, defaulting to "", that goes between the stamp and ".pdf". Indberet passes "_1", "_2" and so on only when more than one statement is being saved. A single statement still gets Aarsopgoerelse_<cpr>_<stamp>.pdf with no suffix. I considered checking whether the file exists and bumping a counter, but that needs a call on the file system abstraction I am not sure exists, and a deterministic running number is easier to test anyway.

The expiry date handed back through saProParamObject.IndberetterautorisationUdloebDato comes from the first statement with content, matching the current choice of the first entry. It is still set before any file is written, as now, so a failed save still reports the date.

For the message, a single statement keeps the exact two sentences used today, followed by Environment.NewLine and the yyyy-MM-dd expiry line. With several statements the first sentence instead reports saved against total, lists the saved paths separated by commas, and adds a note when some could not be saved. Either way the text is appended to whatever service messages ResultMsg already holds, as the current string.Format does.

Example: a response with two statements, both with content, for CPR 0101801234, a path of C:\out, both written in the second 20240305143012. Today only C:\out\Aarsopgoerelse_0101801234_20240305143012.pdf is written and the second statement is ignored. With the new code, C:\out\Aarsopgoerelse_0101801234_20240305143012_1.pdf and ..._2.pdf are both written. Pdf holds the first, the list holds both, and the message starts with "2 af 2". A second example: a list whose first entry is null and whose second has content. Today Indberet returns with no PDF. Afterwards the second entry is saved as an unnumbered file, because only one statement qualifies.

Several comments need updating. The comment above the null check says a missing statement or missing content ends the method, which becomes untrue for individual entries. The "only the first statement" and message comments change. So do the WritePdf summary and the one-second-resolution remark, which now has to mention the suffix. The Pdf field comment should say it is the first saved path. The new list needs System.Collections.Generic imported. Linq is already imported for FirstOrDefault and Count, so Where and ToList need nothing new.

A test should pin down several cases. A single statement must give the same file name and ResultMsg as before. Two statements must give two numbered files in service order. A null entry or an entry without data must be skipped. When one of two writes throws, the list must hold one path, Pdf must hold that path, and the message must mention the failure. Error must remain untouched in all of these.

@@ -16,6 +16,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
 using System.Linq;
+using System.Collections.Generic;
 using log4net;
 using Dk.Zentevia.Tax.SAPro.Model;
 using Dk.Zentevia.Tax.Webservice.PersonSelvangivelseOpret;
@@ -52,9 +53,14 @@
         /// </summary>
         public bool Error;
         /// <summary>
-        /// Full path of the saved PDF, or empty when no PDF was written or saving it failed.
+        /// Full path of the first saved PDF, or empty when no PDF was written or saving failed.
         /// </summary>
         public string Pdf = "";
+        /// <summary>
+        /// Full paths of every PDF saved by Indberet, one per statement with file content, in the
+        /// order the service returned them. Indberet clears it at the start.
+        /// </summary>
+        public List<string> Pdfs = new List<string>();
         /// <summary>
         /// User-facing text built by Indberet, which clears it at the start.
         /// </summary>
@@ -148,6 +154,7 @@
             }
 
             ResultMsg = "";
+            Pdfs.Clear();
             try
             {
                 // The request is saved before sending, so a copy exists on disk even when the call
@@ -222,38 +229,58 @@
                     Log.Error($"SAProClient.Indberet, PersonCivilRegistrationIdentifier: " + response.FejlIdentifikation.PersonCivilRegistrationIdentifier);
                 }
 
-                // From here on, a missing statement list, statement or file content ends the
-                // method quietly. No PDF is written, and any service messages already in ResultMsg
-                // are kept.
+                // From here on, a missing statement list, or a list where no statement carries
+                // file content, ends the method quietly. No PDF is written, and any service
+                // messages already in ResultMsg are kept.
                 if (response.AarsopgoerelseListe == null)
                 {
                     Log.Warn("sapro.Client.response.AarsopgoerelseListe = null");
                     return;
                 }
 
-                // Only the first statement in the list is used.
-                var aarsopgoerelse = response.AarsopgoerelseListe.FirstOrDefault();
-                if (aarsopgoerelse == null)
+                // Every statement with file content is saved as its own PDF, in the order the
+                // service returned them; empty entries and entries without content are skipped.
+                var aarsopgoerelser = response.AarsopgoerelseListe.Where(x => x?.OpgoerelseFilIndholdData != null).ToList();
+                if (aarsopgoerelser.Count == 0)
                 {
                     return;
                 }
-                var d = aarsopgoerelse.OpgoerelseFilIndholdData;
-                if (d == null)    
-                {
-                    return;
-                }
-
-                // The authorisation expiry from the statement is handed back to the caller through
-                // the parameter object.
-                saProParamObject.IndberetterautorisationUdloebDato = aarsopgoerelse.IndberetterautorisationUdloebDato;
-                // The file name uses the CPR from the request; TransaktionTid is passed only so
-                // WritePdf can log it.
-                Pdf = WritePdf(_request.Angiver.PersonCivilRegistrationIdentifier, _request.HovedOplysninger.TransaktionTid, d, path);
-                // With no service messages and a saved file, ResultMsg becomes the sentence naming
-                // the created PDF path, then a newline, then the expiry date formatted yyyy-MM-dd.
-                // If saving failed, WritePdf returned an empty string and the first sentence says
-                // instead that the PDF could not be saved.
-                ResultMsg = string.Format("{0}{1}{2}Autorisation til indberetning udløber (år-måned-dato) : {3:yyyy-MM-dd}", ResultMsg, Pdf == "" ? "Pdf med årsopgørelsen kunne ikke gemmes (se logfilen)." : $"Pdf med årsopgørelsen er nu dannet ({Pdf}).", Environment.NewLine, saProParamObject.IndberetterautorisationUdloebDato);
+
+                // The authorisation expiry from the first statement with content is handed back to
+                // the caller through the parameter object.
+                saProParamObject.IndberetterautorisationUdloebDato = aarsopgoerelser[0].IndberetterautorisationUdloebDato;
+                // The file names use the CPR from the request; TransaktionTid is passed only so
+                // WritePdf can log it. With more than one statement each name gets a running
+                // number, so files written within the same second do not overwrite each other.
+                var cpr = _request.Angiver.PersonCivilRegistrationIdentifier;
+                for (var i = 0; i < aarsopgoerelser.Count; i++)
+                {
+                    var suffix = aarsopgoerelser.Count > 1 ? "_" + (i + 1) : "";
+                    var saved = WritePdf(cpr, _request.HovedOplysninger.TransaktionTid, aarsopgoerelser[i].OpgoerelseFilIndholdData, path, suffix);
+                    if (saved != "")
+                    {
+                        Pdfs.Add(saved);
+                    }
+                }
+                Pdf = Pdfs.FirstOrDefault() ?? "";
+                // After any service messages, ResultMsg gets a sentence about the saved files, then
+                // a newline, then the expiry date formatted yyyy-MM-dd. With a single statement the
+                // sentence names the created PDF path or says that it could not be saved; with
+                // several it counts the saved files against the statements and lists their paths.
+                string pdfMsg;
+                if (aarsopgoerelser.Count == 1)
+                {
+                    pdfMsg = Pdf == "" ? "Pdf med årsopgørelsen kunne ikke gemmes (se logfilen)." : $"Pdf med årsopgørelsen er nu dannet ({Pdf}).";
+                }
+                else
+                {
+                    pdfMsg = $"{Pdfs.Count} af {aarsopgoerelser.Count} pdf'er med årsopgørelserne er nu dannet ({string.Join(", ", Pdfs)}).";
+                    if (Pdfs.Count < aarsopgoerelser.Count)
+                    {
+                        pdfMsg += " De øvrige kunne ikke gemmes (se logfilen).";
+                    }
+                }
+                ResultMsg = string.Format("{0}{1}{2}Autorisation til indberetning udløber (år-måned-dato) : {3:yyyy-MM-dd}", ResultMsg, pdfMsg, Environment.NewLine, saProParamObject.IndberetterautorisationUdloebDato);
             }
             catch (FaultException e)
             {
@@ -298,19 +325,20 @@
         }
 
         /// <summary>
-        /// Saves data as &lt;path&gt;\Aarsopgoerelse_&lt;cpr&gt;_&lt;yyyyMMddHHmmss&gt;.pdf stamped
-        /// with the current local time, creating the folder first. Any exception while saving is
-        /// logged and makes the return value an empty string, which Indberet reads as failure.
-        /// </summary>
-        private string WritePdf(string cpr, DateTime time, byte[] data, string path)
+        /// Saves data as &lt;path&gt;\Aarsopgoerelse_&lt;cpr&gt;_&lt;yyyyMMddHHmmss&gt;&lt;suffix&gt;.pdf
+        /// stamped with the current local time, creating the folder first. Any exception while
+        /// saving is logged and makes the return value an empty string, which Indberet reads as
+        /// failure.
+        /// </summary>
+        private string WritePdf(string cpr, DateTime time, byte[] data, string path, string suffix = "")
         {
             Log.Info("SAProClient.WritePdf (cpr: " + cpr + ", path: " + path + ")");
             Log.Info($"request.HovedOplysninger.TransaktionTid: {time}");
 
             // The stamp has one-second resolution, so two saves for the same CPR within the same
-            // second get the same file name.
+            // second get the same file name unless their suffixes differ.
             var now = DateTime.Now.ToString("yyyyMMddHHmmss");
-            var filepath = path + @"\Aarsopgoerelse_" + cpr + "_" + now + ".pdf";
+            var filepath = path + @"\Aarsopgoerelse_" + cpr + "_" + now + suffix + ".pdf";
             try
             {
                 var directoryName = Path.GetDirectoryName(filepath);
